Computing per-module axial shade fractions does the full overlap arithmetic for every module slot on the receiver row, even when the caster's shade covers only a few of them or none. Long rows should cost only about as much as their shaded stretch, with the returned fractions unchanged.

The loop runs k from 0 to nRecv and, for each slot, builds its bounds, clamps them against shadeMin and shadeMax, and divides by slotLen. A slot outside the shade goes through all of that only to store a zero. The table generator calls this method for a caster, and it probably does so for many row pairs and sun positions, so the wasted slots add up on long rows with short or offset shade.

The slots are equal in length and visited in ascending order, so the shaded ones form one contiguous run. I can work out a starting index from shadeMin and stop once a slot's mlo reaches shadeMax. Stopping there is exact: overlapHi cannot exceed shadeMax and overlapLo is at least mlo, so the overlap is zero for that slot and every later one. The start depends on a division that can round, so I back it up by one slot; at worst one extra zero slot is computed. I leave the overlap formula alone and do not write crossFrac directly into fully covered slots, because mhi minus mlo may differ from slotLen in the last bit and that shortcut could alter results.

With a 20 m row, 10 slots and shade over [0, 5], the present loop computes all ten slots; the new one computes slots 0 to 2 and stops at slot 3, whose mlo is 6. The values stay crossFrac, crossFrac, half of crossFrac, then zeros. With shade over [15, 20], the division gives 7.5, so the loop starts at slot 6, gets zero there, half at slot 7 and the full value at slots 8 and 9, as today.

Shade wholly before the row stops at the first slot. Shade far beyond it needs the quotient capped at nRecv before the integer cast, which leaves only the last slot to compute. NaN projections must keep flowing through every slot as they do now, and they do, since both new comparisons are false for NaN. I assume crossFrac is finite, which is probably so for a fraction; a NaN there would no longer reach the skipped slots. Tests should compare against the plain full loop for shade before, inside, across and past the row, including shade edges exactly on slot boundaries. The comment about near-zero slot length also needs rewording, because a division by slotLen now happens ahead of the loop.

@@ -67,23 +67,36 @@
             double recvMin = Math.Min(rc0, rc1);
             double recvMax = Math.Max(rc0, rc1);
             double recvAxialLen = recvMax - recvMin;
-            // This avoids dividing by a near-zero slot length in the loop.
+            // This avoids dividing by a near-zero slot length below.
             if (recvAxialLen < 1e-9) return fractions;
 
             // Equal-length slots; module k covers axial coordinates
             // [recvMin + k * slotLen, recvMin + (k+1) * slotLen].
             double slotLen = recvAxialLen / nRecv;
 
-            for (int k = 0; k < nRecv; k++)
+            // Slots that end before shadeMin have no overlap, so the loop starts near the first
+            // shaded slot. It backs up by one slot so that rounding in the division cannot skip
+            // a shaded one. A NaN shadeMin fails the test and leaves the start at 0.
+            int kStart = 0;
+            if (shadeMin > recvMin)
+            {
+                double slotsBefore = Math.Min(nRecv, (shadeMin - recvMin) / slotLen);
+                kStart = Math.Max(0, (int)slotsBefore - 1);
+            }
+
+            for (int k = kStart; k < nRecv; k++)
             {
                 double mlo = recvMin + k * slotLen;
+                // This slot and all later ones start at or past the end of the shade.
+                if (mlo >= shadeMax) break;
                 double mhi = mlo + slotLen;
                 double overlapLo = Math.Max(mlo, shadeMin);
                 double overlapHi = Math.Min(mhi, shadeMax);
                 double overlap = Math.Max(0.0, overlapHi - overlapLo);
                 // The overlap is clamped at 0 and never exceeds slotLen, so each value stays
                 // within [0, crossFrac]. For example, with a 20 m row, 10 slots and shade over [0,
-                // 5], slots 0 and 1 get crossFrac, slot 2 gets 0.5·crossFrac and the rest get 0.
+                // 5], slots 0 and 1 get crossFrac, slot 2 gets 0.5·crossFrac and the rest, which
+                // the loop never reaches, keep their initial 0.
                 fractions[k] = crossFrac * (overlap / slotLen);
             }
 
